The checks that tell a view model whether it is the one in the main window, in the mode frame or currently active can throw instead of answering. This happens when a background thread asks while the UI thread is navigating and the slot becomes empty partway through the check. An emptied slot should simply mean "no, you are not shown", as it already does when the slot is empty from the start. Callers use these checks to decide whether to carry on, so a routine page change must not turn into an exception. All other answers must stay as they are.

Each of the three view model checks first tests its slot for null, then goes through the slot's Dispatcher, and finally reads the slot's DataContext inside the delegate. That is three separate reads of a static property. The null test only speaks for the first of them. The other two assume that nothing has changed in between, and nothing in these lines guarantees that.

On the UI thread the assumption holds, because Invoke runs the delegate directly there and no navigation can slip in. From a worker thread it does not. Invoke has to wait until the UI thread finishes what it is doing, and that may be the very handler that changes the slot. Emptying a slot is a normal event in this program: Level2FramePageBaseViewModel assigns null to ContentViewInModeFrame. The window is therefore as long as the UI thread stays busy, not just a few instructions.

Take a worker calling IsSameTypeAsContentViewModelInModeFrame for a ChangeReportDeviceViewModel while that view model's view is in the frame. The slot is not null, so the test passes and the delegate is queued. The UI thread then sets the slot to null and only afterwards runs the delegate. Under the present lines ContentViewInModeFrame.DataContext dereferences null, and the caller gets a NullReferenceException from a yes-or-no question. Under the new lines the delegate finds no view, the context stays null, and the existing context == null test returns false.

The obvious cure is to copy the slot into a local and use that copy everywhere. It stops the exception, but it changes an answer that is right today. Suppose the slot moves from view A to view B while the delegate waits. The present delegate reads B, so a view model of A's type gets false if B's view model has another type. With a copied reference it would get true for a page that has just been left. ArchiveDownloadViewModel returns early when it is not the active one, so a stale true would let it carry on after the user has gone elsewhere.

So I want both reads, each for its own purpose. The first picks a view whose Dispatcher can be used, and it has to be held in a local so that the null test and the Dispatcher access concern the same object. The second happens inside the delegate and decides the answer, and it has to accept that the slot may now be empty. In the A-to-B case this still reads B and still gives false, exactly as now.

The sequence is identical for all three slots and easy to get subtly wrong, so I put it in one private helper, GetSlotViewModel. It must be able to read the slot twice, so it takes a Func<UserControl> rather than a view; passing the view itself would quietly bring back the stale copy. Each check keeps its own null test on AControl and its exact type comparison, and the public signatures do not move. A DataContext that is null or not a ViewModelBase still leads to false.

One assumption remains, and it is the same as today's: the view found in the delegate belongs to the same dispatcher as the view used to get there. That is probably true, since the views are shown in one main window, and I do not widen the change to cover several UI threads. An exception thrown by Invoke itself, for example during shutdown, also still reaches the caller.

A test should pin down the interleaving, not just an empty slot. It needs an STA thread with a running dispatcher, kept busy by a callback while a worker calls the mode frame check. Once the worker's operation has been posted, which the dispatcher's OperationPosted hook can signal, the callback clears the slot and returns; the expected result is false without an exception. A second case replaces the view with one whose view model has a different type and also expects false, which guards against someone simplifying the helper to a single read. A third leaves the slot alone and expects true.

@@ -122,17 +122,7 @@
             if (AControl == null)
                 return false;
 
-            if (ContentViewInMainWindow == null)
-                return false;
-
-            ViewModelBase context = null;
-
-            // Same dispatcher read as in GetMainWindowContentViewModel. A DataContext that is null
-            // or not a ViewModelBase makes the result false.
-            ContentViewInMainWindow.Dispatcher.Invoke(() =>
-            {
-                context = ContentViewInMainWindow.DataContext as ViewModelBase;
-            });
+            ViewModelBase context = GetSlotViewModel(() => ContentViewInMainWindow);
 
             if (context == null)
                 return false;
@@ -202,15 +192,7 @@
             if (AControl == null)
                 return false;
 
-            if (ContentViewInModeFrame == null)
-                return false;
-
-            ViewModelBase context = null;
-
-            ContentViewInModeFrame.Dispatcher.Invoke(() =>
-            {
-                context = ContentViewInModeFrame.DataContext as ViewModelBase;
-            });
+            ViewModelBase context = GetSlotViewModel(() => ContentViewInModeFrame);
 
             if (context == null)
                 return false;
@@ -282,19 +264,35 @@
             if (AControl == null)
                 return false;
 
-            if (CurrentActiveContentView == null)
-                return false;
+            ViewModelBase context = GetSlotViewModel(() => CurrentActiveContentView);
+
+            if (context == null)
+                return false;
+
+            return AControl.GetType() == context.GetType();
+        }
+
+        /// <summary>
+        /// Read the ViewModel of the view in a slot on the Dispatcher of that view.
+        /// Gives null if the slot is empty or its DataContext is not a ViewModelBase
+        /// </summary>
+        /// <param name="AReadSlot"></param>
+        /// <returns></returns>
+        private static ViewModelBase GetSlotViewModel(Func<UserControl> AReadSlot)
+        {
+            UserControl view = AReadSlot();
+            if (view == null)
+                return null;
 
             ViewModelBase context = null;
-            CurrentActiveContentView.Dispatcher.Invoke(() =>
-            {
-                context = CurrentActiveContentView.DataContext as ViewModelBase;
+
+            // The slot is read again on the dispatcher. A navigation may have replaced or cleared
+            // the view while a background caller was waiting, and the newest view counts.
+            view.Dispatcher.Invoke(() =>
+            {
+                context = AReadSlot()?.DataContext as ViewModelBase;
             });
-
-            if (context == null)
-                return false;
-
-            return AControl.GetType() == context.GetType();
+            return context;
         }
 
         public static UserControl NavigateHost(IMC4HostViewsFactory AFactory, string AViewTypeName)
